When a sort value cannot be read or formatted, Execute throws, but by then the document process may already be changed. In direct-parent mode, parents handled before the failing one already have reordered children. In parent-level mode, the structure has already been flattened. Whoever catches the exception is left with a half-sorted batch that matches neither the input nor the requested order.

A failure to read or format any sort value should leave document lists, parents and depth exactly as they were. Successful sorts must give the same order as today. If several documents have bad values, which one is reported first may change.

The comment at the top of the class says that failures while reading or formatting a value surface as exceptions rather than a false return. That is a reasonable contract, but it says nothing about the state the document process is in when the exception arrives, and at present that state depends on how far the work has got. The sort values are read inside ExecuteSort, one sibling list at a time, in the same loop that fills the DataTable rows. Execute stores each returned list before it asks for the next one.

In direct-parent mode this means the ForEach over the non-null parents assigns p.Children for one parent, then moves to the next and reads that parent's values. The root list in docProcess.Attachments comes last. Any throw from GetSortValue after the first parent leaves the earlier ones sorted, and the later ones and the root untouched.

The parent-level mode is worse, because docProcess.FlattenDocumentStructure(settings.ParentLevel) runs before a single value is read. Even if the very first candidate has a bad value, the depth of the batch has already been altered. With a ParentLevel above 0 the per-parent problem comes on top of that, since parentDocs.ForEach assigns Children as it goes.

Take two parents, A and B, sorted ascending on one key. A has two candidates with values "b" and "a", in that order, and B has one candidate whose value makes GetSortValue throw. Today A.Children is replaced with the "a" document followed by the "b" document, then the exception escapes while B is being handled. With the values read first, the exception escapes before ExecuteSort is called at all, so A.Children still holds "b" then "a". If B's candidate has a good value, A ends up as "a", "b" in both cases.

For the other mode, suppose the shallowest document is at level 3 and ParentLevel is 1. The depth check allows up to 2, so it passes. Today the structure is flattened to level 1 and only then does the bad value throw. Under the new order the same bad value throws while the documents are still at their original depth. The depth check itself stays ahead of the reading, so an invalid level is still rejected first with its own message.

The fix I want is to split reading from reordering. One pass collects the values of every candidate, keyed by document, with one entry per configured field in field order. ExecuteSort then takes that collection and only looks values up when it fills its rows. The table, its text columns and the view that orders it are left alone, so the comparison rules do not move. Each candidate is still read once per field, which matters because a formatter may be slow.

I considered leaving the reading in ExecuteSort and collecting the finished lists before assigning them. That would cover the direct-parent mode, but not the parent-level one, because those lists can only be built after flattening. Undoing a flatten would need a snapshot of every parent and child list, which is far more machinery than reading early. A dry run that discards the values would also work, but it would call every formatter twice and trust both calls to agree.

The set of documents being read needs care. In direct-parent mode the assigned list covers all levels, and candidates under a parent outside the parents list are never sorted today, so a bad value there does no harm. I therefore restrict the early pass to candidates whose Parent is in that list, which includes the null entry for the root. In parent-level mode I read all of CurrentExportDocumentsAll. After flattening, each of those should probably hang under a document at the chosen level, so the set should be the same as today.

After flattening I still ask docProcess for the current export documents again rather than reusing the earlier list, so the input order seen by the view, and with it the order among equal keys, comes from the same place as now. This relies on flattening moving the existing WorkflowDocument instances without creating new ones, and on their hash not depending on parent or level. Both are probably so, since the level 0 case already passes allDocs, collected before the flatten, but they should be checked. One visible difference remains: with several bad documents, values are read in candidate order rather than parent by parent, so a different one may be reported first.

A test should use two parents with the failing value under the second, and assert that the exception is thrown and the first parent's children keep their order. A second should put a bad value under a ParentLevel setting and assert that levels and parents are unchanged. A third should hold a bad value under a parent that is not being sorted in direct-parent mode and expect success. Sorting valid documents with two keys in each mode would confirm that values still land in the right columns. ActivityContainer only constructs the Sorter with progress, processId and ct, so nothing changes for it.

@@ -1,10 +1,12 @@
 /*
  * Reorders documents in a document process according to the keys in a SortSettings profile.
  * Execute chooses which sibling lists to reorder, either per direct parent or at a fixed parent
- * level after flattening, and passes each list to ExecuteSort. ExecuteSort builds a DataTable of
- * string sort values obtained from GetSortValue and orders it through a DataView. It then rebuilds
+ * level after flattening, and passes each list to ExecuteSort. The string sort values of all
+ * candidates are read through GetSortValue before any list, parent or level is changed.
+ * ExecuteSort puts those values in a DataTable and orders it through a DataView. It then rebuilds
  * the list with the remaining documents placed before or after and reassigns their parent.
- * Failures while reading or formatting a value surface as exceptions rather than a false return.
+ * Failures while reading or formatting a value surface as exceptions rather than a false return,
+ * and leave the document process as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +65,24 @@
                 // unsorted.
                 var listAssignedAll = docProcess.AllDocumentsAllLevels.Where(p => (docProcess.CurrentAssignedDocumentTypes.Any(q => p.DocumentTypes.Any(x => x.Id.Equals(q.Id))))).ToList();
 
+                // Read all values up front, so that one that cannot be read or formatted throws
+                // while no sibling list has been replaced yet. Candidates below other parents are
+                // not sorted, so their values are left alone.
+                var sortValues = ReadSortValues(settings, listAssignedAll.Where(q => parents.Contains(q.Parent)));
+
                 //sort for each parent
                 parents.Where(p => p != null).ToList().ForEach((p) =>
                 {
                     // Each parent's children are replaced with its sorted candidates plus its
                     // remaining children in their original order.
-                    p.Children = ExecuteSort(p, settings, listAssignedAll.Where(q => (q.Parent == p)).ToList(), p.Children);
+                    p.Children = ExecuteSort(p, settings, sortValues, listAssignedAll.Where(q => (q.Parent == p)).ToList(), p.Children);
                 });
                 //process any root level
                 if (parents.Any(p => p == null))
                 {
                     // Root-level documents live in Attachments, which is reordered the same way
                     // with a null parent.
-                    docProcess.Attachments = ExecuteSort(null, settings, listAssignedAll.Where(q => (q.Parent == null)).ToList(),docProcess.Attachments);
+                    docProcess.Attachments = ExecuteSort(null, settings, sortValues, listAssignedAll.Where(q => (q.Parent == null)).ToList(),docProcess.Attachments);
                 }
             }
             //else just treat as one entity 
@@ -90,6 +97,10 @@
                     throw new Exception($"Parent sort level ({settings.ParentLevel}) is invalid for this batch. Max allowed parent depth is {maxAvailableLevel - 1}");
                 }
 
+                // Flattening cannot be undone, so all values are read before it; a value that
+                // cannot be read or formatted then throws with the structure still intact.
+                var sortValues = ReadSortValues(settings, docProcess.CurrentExportDocumentsAll);
+
                 //Normalize the document structure to be of correct depth specified by user
                 docProcess.FlattenDocumentStructure(settings.ParentLevel);
 
@@ -99,7 +110,7 @@
                     // At level 0 the full list is every export and error document, so all of them
                     // end up in Attachments with a null parent, arranged around the sorted current
                     // export documents.
-                    docProcess.Attachments = ExecuteSort(null, settings, docProcess.CurrentExportDocumentsAll, allDocs);
+                    docProcess.Attachments = ExecuteSort(null, settings, sortValues, docProcess.CurrentExportDocumentsAll, allDocs);
                 }
                 else
                 {
@@ -110,14 +121,31 @@
                     var listAssigned = docProcess.CurrentExportDocumentsAll;
 
                     //Apply the sorting logic to their child attachments
-                    parentDocs.ForEach(p => p.Children = ExecuteSort(p, settings, listAssigned.Where(q => q.Parent == p).ToList(), p.Children));
+                    parentDocs.ForEach(p => p.Children = ExecuteSort(p, settings, sortValues, listAssigned.Where(q => q.Parent == p).ToList(), p.Children));
                 }
             }
             return true;
             
         }
 
-        private List<WorkflowDocument> ExecuteSort(WorkflowDocument parent, SortSettings settings, List<WorkflowDocument> documentsAssigned, List<WorkflowDocument> documentsAll)
+        private Dictionary<WorkflowDocument, List<string>> ReadSortValues(SortSettings settings, IEnumerable<WorkflowDocument> documents)
+        {
+            var sortValues = new Dictionary<WorkflowDocument, List<string>>();
+            foreach (var doc in documents)
+            {
+                // One value per sort field, in the order of settings.Fields.
+                var docValues = new List<string>();
+                for (int i = 0; i < settings.Fields.Count; i++)
+                {
+                    docValues.Add(GetSortValue(settings.Fields[i], doc));
+                }
+                sortValues[doc] = docValues;
+            }
+            return sortValues;
+        }
+
+        // sortValues must hold an entry for every document in documentsAssigned.
+        private List<WorkflowDocument> ExecuteSort(WorkflowDocument parent, SortSettings settings, Dictionary<WorkflowDocument, List<string>> sortValues, List<WorkflowDocument> documentsAssigned, List<WorkflowDocument> documentsAll)
         {
             List<WorkflowDocument> listSorted = new List<WorkflowDocument>();
             var table = new DataTable("OrderTable");
@@ -136,9 +164,10 @@
                 table.Rows.Add(newRow);
                 newRow[0] = i;
 
+                var docValues = sortValues[documentsAssigned[i]];
                 for (int j = 1; j <= settings.Fields.Count; j++)
                 {
-                    newRow[j] = GetSortValue(settings.Fields[j - 1], documentsAssigned[i]);
+                    newRow[j] = docValues[j - 1];
                 }
             }
             var view = new DataView(table);
